Editing the bend allowance with a mixed selection fails as soon as one selected object is not a CAD feature, and the features affected are only worked out after the edit. The allowance should reach exactly the CAD features selected at the time of the edit, and a selection without any should start no task.

UpdateValue takes value.PDMObjects through Cast<TcCADFeature>() and hands the result to TcCADParam. Cast is lazy, so nothing is checked at that point. The sequence is walked only when something enumerates it, probably the queued SheetMetal_Change_Bend_Allowance_Task. This causes two problems. A single object of another type raises an InvalidCastException far from the edit that caused it, and the set of features depends on what PDMObjects holds at enumeration time, not at the time the user typed the value.

OfType<TcCADFeature>() followed by ToList() solves both: other objects are passed over and the result is fixed while UpdateValue runs. Adding ToList() to the existing Cast would only bring the exception forward into the property panel, and the valid features in the selection would still not get their allowance. I keep the variable typed as IEnumerable<TcCADFeature>, so the TcCADParam constructor call resolves as it does today. Bend features still get no special treatment, because any CAD feature is accepted now and narrowing that is a separate question.

Take a selection of feature A, a body object and feature B, with a new length of 2 mm. Today, enumeration yields A and then throws at the body. With the filter, the task receives A and B, both with 2 mm. If only the body is selected, today a task is queued whose sequence throws on first use. Filtering alone would turn that into a task with no features, so queueing has to depend on Any(). An empty PDMObjects, which queues a pointless task today, then queues nothing either.

The rest of the method keeps its behaviour: NewValue is still cast to TcLength even when no feature remains, IsVerified is set to false in every case that gets that far, and the return value is null. A test should pin down the mixed selection, the selection without features, and a source collection altered after UpdateValue returns, where the parameter must still hold the original features.

@@ -48,9 +48,11 @@
         ///<returns>always null</returns>
         public override TcPropertyPageStrategyFeedback UpdateValue(TcPropertyChangedEventArgs value)
         {
-            // Any CAD feature is accepted here, not just bend features. Cast is deferred, so an
-            // object of another type throws only when the sequence is enumerated.
-            IEnumerable<TcCADFeature> cadBendFeature = value.PDMObjects.Cast<TcCADFeature>();
+            // Any CAD feature is accepted here, not just bend features. Selected objects of another
+            // type are left out, so they do not keep the features from getting the allowance.
+            // The list is built right away because the task runs later and must work on the
+            // features that were selected when the value was edited.
+            IEnumerable<TcCADFeature> cadBendFeature = value.PDMObjects.OfType<TcCADFeature>().ToList();
             // All selected features share one parameter object, so they all get the same
             // allowance. NewValue must hold a TcLength or the cast throws.
             TcCADParam taskParam = new TcCADParam(null, cadBendFeature)
@@ -58,8 +60,12 @@
                 PDMPropertyLengthValue = (TcLength)value.NewValue
             };
             // The allowance is queued as a task here, not applied, so the features keep their old
-            // value until the task runs.
-            TcPropertyPageUtility.CreateAndQueueTask(new TcTaskTypeIdentification("SheetMetal_Change_Bend_Allowance_Task"), taskParam, TaskFactory);
+            // value until the task runs. Without any CAD feature there is nothing to change, so no
+            // task is queued.
+            if (cadBendFeature.Any())
+            {
+                TcPropertyPageUtility.CreateAndQueueTask(new TcTaskTypeIdentification("SheetMetal_Change_Bend_Allowance_Task"), taskParam, TaskFactory);
+            }
             // The edit is flagged as not yet verified because only the queued task applies it.
             value.IsVerified = false;
             return null;
